When work complete entries are merged, touching or overlapping ranges of the same item and WF id are joined even if their xPCComplete differs. The joined entry keeps the first one's value, so a half-done stretch next to a finished one comes back as finished. Callers need to be able to ask, both when merging a list directly and when fetching a merged list by month or by item and month, that only ranges with the same completion value are joined, still ordered by start within each item and WF id. Callers that do not ask must get today's results.

The merge works on entries that share an item and a WF id, sorted by xRDFrom. It walks through neighbours, and whenever the earlier entry's xRDTo is at or beyond the later one's xRDFrom, the earlier entry takes over the later one's xRDTo and xKMtrTo, and the later one is dropped. That test looks only at positions. Nothing in it looks at xPCComplete, so two stretches with different progress are joined as readily as two with equal progress.

What survives is the first entry object with a new end. Its xPCComplete is never touched, so the value of the entry that happens to start first ends up describing the whole joined range. The loss is silent, because the result looks like an ordinary entry and nothing tells the caller that part of the range had another value.

A small example shows it. Take one item and one WF id with 0–10 at xPCComplete 1 and 10–20 at 0.5. The present lines compare 10 >= 10, join the two and return a single entry 0–20 at 1. If the two values are swapped, the same lines return 0–20 at 0.5. Neither describes the second half correctly. With the new option switched on, the same input gives two entries, 0–10 at 1 and 10–20 at 0.5.

For some purposes the present joining is exactly right. A caller that only wants to know which ranges have been reported at all does not care about the percentage. The missing DPR report code fetches a merged list by item and month, and the reconcile code calls xMerge1 with just a list, and I have no ground for assuming either wants finer pieces. So this should be a choice for the caller and not a new rule for everyone. An optional boolean at the end of each parameter list, false by default, keeps those calls compiling and keeps the old path for them.

The option has to be on the two fetch methods as well as on xMerge1. Both fetch methods sort their filtered list and pass it straight to xMerge1, so without their own parameter a caller would have to fetch unmerged and then merge by hand. Passing the flag through is one extra argument in each. When a caller asks for no merging, the flag has nothing to act on, and the comments should say so.

The tempting small solution is to add an equality test on xPCComplete to the neighbour comparison. I don't want that, because neighbours in xRDFrom order are not necessarily neighbours of equal completion. With 0–10 at 1, 5–15 at 0.5 and 8–20 at 1, the entry in the middle would stop the two finished ranges from ever being compared, although they overlap each other. The caller would get three entries where the finished work is really one stretch.

Grouping by xPCComplete first and merging inside each group avoids this. For that input the group at 1 holds 0–10 and 8–20, which join into 0–20, and the group at 0.5 holds 5–15 on its own. Today the same input collapses to one entry, 0–20 at 1. The new result has two entries, and they overlap, since the data itself claims two values for the same stretch. I don't think the merge should decide which one wins, so the comment on xMerge1 should warn that entries with different values may still overlap. Someone adding up lengths needs to know that.

GroupBy keeps the order of the source inside each group, so every group arrives already sorted by xRDFrom and the neighbour walk remains valid without sorting again. The groups themselves come out one after the other, though, which would scatter positions in the output. For 0–10 at 1, 10–20 at 0.5 and 20–30 at 1, the raw sequence would be 0–10, 20–30, 10–20. Sorting the pieces of each WF id by xRDFrom afterwards restores 0–10, 10–20, 20–30, which is the order a caller sees within a WF id today.

The neighbour walk is then needed in two situations, once on the full WF id list and once per completion group. Copying it would leave two loops to keep in step, so it should move into a private helper that takes a sorted list and returns it merged. The loop already starts at index 1, so an empty list or a single entry passes through unchanged, and the separate branch for lists of one entry has no purpose any more. Without the option, the helper gets the same list the loop gets now and applies the same test and the same assignments.

The helper changes the objects in its list, just as the loop does now. That is safe because xMerge1 works on copies, as its comment states, and the grouping only hands on references to those same copies. The helper stays private and its comment says that it alters its input, so nobody is likely to call it on shared entries by mistake. It needs no error handling of its own, because an exception inside it still ends in xMerge1's catch, which returns an empty list.

One trait of the loop deserves a mention. The earlier entry always takes the later one's end, even when that end is lower, so 0–20 followed by 5–10 of equal completion becomes 0–10. That is how it behaves now, and correcting it would change what existing callers receive without their asking. I keep those assignments exactly as they are. It is a separate question that should be settled on its own and not slipped in with a new option.

Equality of xPCComplete is exact. It is a numeric value and GroupBy compares it as such, so two entries stored with the same figure fall into one group, while 0.5 and 0.51 stay apart. A tolerance would need a threshold that nothing here suggests, and it would bring back a milder form of the problem. Apart from xRDTo and xKMtrTo, the other fields of a joined entry still come from its first entry, as they do now; the option only promises that the completion value holds for every range that went into the result.

Tests should first pin down the default. 0–10, 8–15 and 20–30 with mixed completion must still give 0–15 and 20–30, with the first value on the joined entry. With the option on, the two-entry case must stay as two entries, the interleaved case must give 0–20 at 1 and 5–15 at 0.5, and the alternating case must come back in start order. Equal values throughout must give the same result with the option on or off.

It is also worth a test that the entries passed in keep their xRDTo after a merge with the option on, and that both fetch methods really pass the choice along. The second is easy to miss, because a forgotten argument would still compile and would quietly return the old result.

@@ -556,7 +556,12 @@
             }
         }
         
-        public static List<WorkComplete> xGetListByMonth(string WFID3, string xMonth, bool xMerge)
+        /// <summary>
+        /// With xMerge true the entries are joined by xMerge1. xSplitByPC is then passed on to it:
+        /// true joins only ranges that have the same xPCComplete, false joins them whatever their
+        /// xPCComplete is. It has no effect when xMerge is false.
+        /// </summary>
+        public static List<WorkComplete> xGetListByMonth(string WFID3, string xMonth, bool xMerge, bool xSplitByPC = false)
         {
             try
             {
@@ -569,7 +574,7 @@
                 {
                     return xLst;
                 }
-                return xMerge1(xLst.OrderBy(p => p.xRDFrom).ToList());
+                return xMerge1(xLst.OrderBy(p => p.xRDFrom).ToList(), xSplitByPC);
             }
             catch
             {
@@ -577,7 +582,12 @@
             }
         }
 
-        public static List<WorkComplete> xGetListByItemAndMonth(string xMonth, string xItem, bool  xMerge)
+        /// <summary>
+        /// With xMerge true the entries are joined by xMerge1. xSplitByPC is then passed on to it:
+        /// true joins only ranges that have the same xPCComplete, false joins them whatever their
+        /// xPCComplete is. It has no effect on a list that is returned unmerged.
+        /// </summary>
+        public static List<WorkComplete> xGetListByItemAndMonth(string xMonth, string xItem, bool  xMerge, bool xSplitByPC = false)
         {
             try
             {
@@ -588,7 +598,7 @@
                 {
                     return xLstTmp;
                 }
-                return xMerge1(xLstTmp.OrderBy(p => p.xRDFrom).ToList());
+                return xMerge1(xLstTmp.OrderBy(p => p.xRDFrom).ToList(), xSplitByPC);
             }
             catch (Exception xE)
             {
@@ -602,8 +612,14 @@
         /// Needs entries from one month only; with more than one month it shows a message and
         /// returns an empty list. It works on copies, so the entries passed in are not altered.
         /// Entries whose item id doesn't start with "1" are left out of the result.
-        /// </summary>
-        public static List<WorkComplete> xMerge1(List<WorkComplete> xLst)
+        /// A joined entry keeps all values of its first entry except RDTo and KMtrTo. With
+        /// xSplitByPC false this includes xPCComplete, even where the joined ranges differ in it.
+        /// With xSplitByPC true only ranges with exactly the same xPCComplete are joined, so
+        /// entries of one item and WF id may still touch or overlap when their xPCComplete
+        /// differs. For example, 0–10 at 1 and 10–20 at 0.5 become 0–20 at 1 with false, and stay
+        /// two entries with true.
+        /// </summary>
+        public static List<WorkComplete> xMerge1(List<WorkComplete> xLst, bool xSplitByPC = false)
         {
             if (xLst.Select(p => p.xMonth).Distinct().Count() > 1)
             {
@@ -630,31 +646,22 @@
                         // Entries are grouped by item and then by WF id, and each group is sorted
                         // by xRDFrom so that only neighbouring entries need comparing.
                         var xLstTWC = xLstTmp1.FindAll(p => p.xWFID9 == xLstWFId[xI3]).OrderBy(p => p.xRDFrom).ToList(); ;
-                        if (xLstTWC.Count > 1)
+                        if (xSplitByPC)
                         {
-                            for (int xI = 1; xI < xLstTWC.Count; xI++)
+                            // Each xPCComplete value is merged on its own, so an entry with
+                            // another value lying in between does not keep two ranges of equal
+                            // value apart. GroupBy keeps the xRDFrom order inside each group.
+                            var xLstSplit = new List<WorkComplete>();
+                            foreach (var xGrp in xLstTWC.GroupBy(p => p.xPCComplete))
                             {
-                                var xW0 = xLstTWC[xI - 1];
-                                var xW1 = xLstTWC[xI];
-
-                                // When an entry reaches or overlaps the next one, the first takes
-                                // over the second's RDTo and KMtrTo and the second is removed.
-                                // Decrementing xI compares the widened entry with the following
-                                // one again. For example, 0–10, 8–15 and 20–30 become 0–15 and
-                                // 20–30.
-                                if (xW0.xRDTo >= xW1.xRDFrom)
-                                {
-                                    xW0.xKMtrTo = xW1.xKMtrTo;
-                                    xW0.xRDTo = xW1.xRDTo;
-                                    xLstTWC.RemoveAt(xI);
-                                    xI--;
-                                }
+                                xLstSplit.AddRange(xMergeSorted(xGrp.ToList()));
                             }
-                            xLst3.AddRange(xLstTWC);
+                            // The groups follow one another, so the pieces are put back in RD order.
+                            xLst3.AddRange(xLstSplit.OrderBy(p => p.xRDFrom));
                         }
                         else
                         {
-                            xLst3.AddRange(xLstTWC);
+                            xLst3.AddRange(xMergeSorted(xLstTWC));
                         }
                     }
                    
@@ -667,6 +674,33 @@
                 return new List<WorkComplete>();
             }
         }
+        /// <summary>
+        /// Joins neighbouring entries whose RD ranges touch or overlap and returns the same list.
+        /// The list must already be sorted by xRDFrom and hold one item and one WF id only. Both
+        /// the list and its entries are changed, so callers pass copies. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static List<WorkComplete> xMergeSorted(List<WorkComplete> xLstTWC)
+        {
+            for (int xI = 1; xI < xLstTWC.Count; xI++)
+            {
+                var xW0 = xLstTWC[xI - 1];
+                var xW1 = xLstTWC[xI];
+
+                // When an entry reaches or overlaps the next one, the first takes over the
+                // second's RDTo and KMtrTo and the second is removed. Decrementing xI compares the
+                // widened entry with the following one again. For example, 0–10, 8–15 and 20–30
+                // become 0–15 and 20–30.
+                if (xW0.xRDTo >= xW1.xRDFrom)
+                {
+                    xW0.xKMtrTo = xW1.xKMtrTo;
+                    xW0.xRDTo = xW1.xRDTo;
+                    xLstTWC.RemoveAt(xI);
+                    xI--;
+                }
+            }
+            return xLstTWC;
+        }
         
         
     }
